The edge trigger settings panel takes its digit counts, magnitude and range for the trigger level and trigger delay from outside, and it says nothing when any of them changes. If a level or delay is shown with the wrong digits or limits, there is no way to tell which setting arrived, what it replaced, or what the rest of its group was. We want each change to be available in trace output on request, under the panel's class name. A digit count above its own maximum should be reported as a warning without any setup. What the panel displays must not change.

The panel registers eight dependency properties, four for the trigger level and four for the trigger delay. Each one is registered with metadata that holds a default value and nothing else. When a value changes, WPF stores it and updates whatever is bound to it, and no code in this class learns of it. The result on screen is the only evidence, and it is the product of several settings at once.

That makes a wrong display hard to trace back. The trigger feature controller assigns TriggerLevelRange from code, while the other settings probably arrive from code or markup elsewhere. If the level is shown with odd limits or too few digits, I want to know which property moved, from what to what, and what its three companions were at that moment. A line with only the new value would leave me rebuilding the rest by hand.

The place to observe this is the property metadata. The CLR wrappers only call GetValue and SetValue, and WPF bindings and XAML bypass them, so tracing there would miss some changes. Overriding OnPropertyChanged would catch everything, but it would also run for every inherited property of the control, such as its size and visibility, and would need a filter. UIPropertyMetadata accepts a changed callback next to the default, so I can attach one to exactly these eight registrations and leave the defaults as they are.

I use two callbacks, one for the level group and one for the delay group, because each has to read its own four properties. Both hand over to a single helper, so the wording and the check exist once. The callbacks read only dependency properties and never the picker or a named XAML element. They are therefore safe even if a value is set while the markup is still loading.

For output I choose a TraceSource over plain Debug or Trace calls, because its level can be set separately from the rest of the program. Its default level is Warning. Ordinary changes are Verbose and stay silent until someone raises the level for the source named MsoEdgeTriggerSettingsView. Warnings reach the default listener, and so an attached debugger, with no configuration. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project setting, but it still has to be checked here.

The warning covers the one contradiction I can judge from the integers alone: a digit count greater than the maximum digit count of the same group. The registered pairs are 7 and 7 for the level and 11 and 11 for the delay, so equality has to be accepted and only strictly greater is wrong. I do not test whether the range fits the digits and magnitude, because that would rest on my reading of how the numeric control interprets magnitude. I also do not coerce anything, since the aim is to report the state and not to alter it.

Take TriggerLevelMagnitude going from -4 to -3 with the other level settings at their defaults. Today nothing is recorded. With Verbose enabled, the trace says that TriggerLevelMagnitude changed from -4 to -3, with digits 7 of 7, magnitude -3 and the current range. Now take TriggerLevelDigitsToDisplay going from 7 to 9 while the maximum stays at 7. Today that also passes without a word. With the callback in place, a warning names that property and gives 9 digits against a maximum of 7, even at the default level.

Order matters for a caller that raises both numbers. Setting the digits to 9 first gives one warning, and setting the maximum to 9 afterwards gives none; setting the maximum first avoids the warning altogether. I accept that passing case, because the check runs on every change in the group. A contradiction that persists is therefore repeated with each later change, while a momentary one appears once. Delaying the check until the panel is loaded would hide values that arrive later.

The constructor assigns 11 and -9 to the two delay properties, which equal their registered defaults. WPF calls a changed callback only when the effective value differs, so these assignments normally trace nothing. I say so in the comment there, since someone reading a trace might otherwise look for them. The range is formatted through its own ToString, and it still has to be checked that this gives readable limits and not just a type name.

A test can attach a listener to a source of the same name, though the private source keeps its own listener collection, so configuration or reflection is needed to reach it. It should pin down that raising the level digits from 7 to 8 alone gives a warning, that raising the maximum first gives none, and that a delay change reports the delay group and not the level group. It should also confirm that each property still returns its registered default on a new panel.

@@ -5,6 +5,7 @@
  * created. Once InitializeComponent has run, the picker is placed into a container from the XAML
  * layout. Code in the same assembly reaches the picker through an internal property.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Controls;
@@ -21,6 +22,13 @@
 		private readonly EnumListPicker<Model.TriggerHysteresis> triggerHysteresisListPicker =
 			new EnumListPicker<Model.TriggerHysteresis>(Strings.Hysteresis, "TriggerHysteresisGroup", VerticalAlignment.Center);
 
+		/// <summary>
+		/// Reports changes to the display settings. Contradictory digit counts are warnings and are
+		/// written by default. Ordinary changes are verbose and need the level of this source raised.
+		/// </summary>
+		private static readonly TraceSource settingsTrace =
+			new TraceSource("MsoEdgeTriggerSettingsView", SourceLevels.Warning);
+
 		public MsoEdgeTriggerSettingsView()
 		{
 			InitializeComponent();
@@ -31,7 +39,8 @@
 
 			// These equal the registered defaults (11 and -9) but are stored as local values,
 			// which in WPF take precedence over style setters and inherited values. The level
-			// properties are left at their plain defaults.
+			// properties are left at their plain defaults. Assigning a value equal to the default is
+			// not a change of the effective value, so these two lines normally trace nothing.
 			this.TriggerDelayDigitsToDisplay = 11;
 			this.TriggerDelayMagnitude = -9;
 		}
@@ -95,38 +104,73 @@
 		/// </summary>
 		public static readonly DependencyProperty TriggerLevelRangeProperty =
 			DependencyProperty.Register("TriggerLevelRange", typeof (Range<double>), typeof (MsoEdgeTriggerSettingsView),
-				new UIPropertyMetadata(new Range<double>(0.0, 1.0)));
+				new UIPropertyMetadata(new Range<double>(0.0, 1.0), OnTriggerLevelSettingChanged));
 
 		public static readonly DependencyProperty TriggerLevelMagnitudeProperty = DependencyProperty.Register("TriggerLevelMagnitude",
 			typeof (int),
-			typeof (MsoEdgeTriggerSettingsView), new UIPropertyMetadata(-4));
+			typeof (MsoEdgeTriggerSettingsView), new UIPropertyMetadata(-4, OnTriggerLevelSettingChanged));
 
 		public static readonly DependencyProperty TriggerLevelDigitsToDisplayProperty = DependencyProperty.Register(
 			"TriggerLevelDigitsToDisplay", typeof (int), typeof (MsoEdgeTriggerSettingsView),
-			new UIPropertyMetadata(7));
+			new UIPropertyMetadata(7, OnTriggerLevelSettingChanged));
 
 		public static readonly DependencyProperty TriggerLevelMaximumDigitsToDisplayProperty = DependencyProperty.Register(
 			"TriggerLevelMaximumDigitsToDisplay", typeof (int), typeof (MsoEdgeTriggerSettingsView),
-			new UIPropertyMetadata(7));
+			new UIPropertyMetadata(7, OnTriggerLevelSettingChanged));
 
 		public static readonly DependencyProperty TriggerDelayRangeProperty =
 			DependencyProperty.Register("TriggerDelayRange", typeof (Range<double>), typeof (MsoEdgeTriggerSettingsView),
-				new UIPropertyMetadata(new Range<double>(-1.0, 1.0)));
+				new UIPropertyMetadata(new Range<double>(-1.0, 1.0), OnTriggerDelaySettingChanged));
 
 		public static readonly DependencyProperty TriggerDelayMagnitudeProperty = DependencyProperty.Register(
-			"TriggerDelayMagnitude", typeof (int), typeof (MsoEdgeTriggerSettingsView), new UIPropertyMetadata(-9));
+			"TriggerDelayMagnitude", typeof (int), typeof (MsoEdgeTriggerSettingsView),
+			new UIPropertyMetadata(-9, OnTriggerDelaySettingChanged));
 
 		public static readonly DependencyProperty TriggerDelayDigitsToDisplayProperty = DependencyProperty.Register(
 			"TriggerDelayDigitsToDisplay", typeof (int), typeof (MsoEdgeTriggerSettingsView),
-			new UIPropertyMetadata(11));
+			new UIPropertyMetadata(11, OnTriggerDelaySettingChanged));
 
 		public static readonly DependencyProperty TriggerDelayMaximumDigitsToDisplayProperty = DependencyProperty.Register(
 			"TriggerDelayMaximumDigitsToDisplay", typeof (int), typeof (MsoEdgeTriggerSettingsView),
-			new UIPropertyMetadata(11));
+			new UIPropertyMetadata(11, OnTriggerDelaySettingChanged));
 
 		internal EnumListPicker<Model.TriggerHysteresis> TriggerHysteresisListPicker
 		{
 			get { return this.triggerHysteresisListPicker; }
 		}
+
+		private static void OnTriggerLevelSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (MsoEdgeTriggerSettingsView) d;
+			TraceSettingChange(e, view.TriggerLevelDigitsToDisplay, view.TriggerLevelMaximumDigitsToDisplay,
+				view.TriggerLevelMagnitude, view.TriggerLevelRange);
+		}
+
+		private static void OnTriggerDelaySettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (MsoEdgeTriggerSettingsView) d;
+			TraceSettingChange(e, view.TriggerDelayDigitsToDisplay, view.TriggerDelayMaximumDigitsToDisplay,
+				view.TriggerDelayMagnitude, view.TriggerDelayRange);
+		}
+
+		/// <summary>
+		/// Traces one change together with the resulting state of its group (level or delay). A
+		/// caller that raises both digit counts should set the maximum first; otherwise the
+		/// state between the two assignments is reported as a warning.
+		/// </summary>
+		private static void TraceSettingChange(DependencyPropertyChangedEventArgs e, int digitsToDisplay,
+			int maximumDigitsToDisplay, int magnitude, Range<double> range)
+		{
+			settingsTrace.TraceEvent(TraceEventType.Verbose, 1,
+				"{0} changed from {1} to {2}; digits {3} of {4}, magnitude {5}, range {6}.",
+				e.Property.Name, e.OldValue, e.NewValue, digitsToDisplay, maximumDigitsToDisplay, magnitude, range);
+
+			if (digitsToDisplay > maximumDigitsToDisplay)
+			{
+				settingsTrace.TraceEvent(TraceEventType.Warning, 2,
+					"{0} changed, leaving {1} digits to display but a maximum of {2}.",
+					e.Property.Name, digitsToDisplay, maximumDigitsToDisplay);
+			}
+		}
 	}
 }
